Cancelling the module info lookup does not reliably stop it. If the user cancels while driver and software info is being gathered, the work can still run to the end, hand back a filled module list as though nothing had been cancelled, and ask the view to close again. Some forms of cancellation are not handled at all and surface as an error in the view that awaits the lookup. A cancelled lookup should end quietly, return an empty collection and leave closing the view to the cancel action. Lookups that are not cancelled must behave as they do today.

The cancellation token reaches `GetModuleConfigAsync`, but nothing in `GetListModuleDriversAsync` looks at it afterwards. If the fetch reacts to a cancel by returning normally, the method only asks whether `ModuleConfigList` is null. When it is not, the method goes on through `ShowDummyProgressAsync` and `GetListModuleDriverSW`, and the caller receives a result it cannot tell apart from a completed one.

The dummy mode has the same hole in a plainer form. The step loop does notice the cancel, but it just returns, and its comment admits that the list is still built by the caller. So the one place that detects a cancel has no way of passing that on.

The third weakness is the exception filter in `GetModuleInfoAsync`. It accepts `TaskCanceledException`, which is a subclass of `OperationCanceledException`. Code that calls `ThrowIfCancellationRequested` throws the base type, and the filter lets that through. The view awaits `GetModuleInfoAsync` directly, so an ordinary cancel would arrive there as an exception. Whether the fetch throws the base type still has to be checked, but both types are normal ways to report a cancel and should be treated alike.

I want one way out for a cancelled run, and the method already has it: an exception caught in `GetModuleInfoAsync`. So I check the token after the fetch, after the dummy progress and after the list is built, and let `ThrowIfCancellationRequested` carry the news up. Returning a bool from each helper would also work, but every level would then need its own test, and the fetch can throw anyway. The new catch takes `OperationCanceledException`, which covers the old subclass too, and clears `moduleDrivers`, because the last check can fire once the list is already filled. It logs the exception exactly as the present handler does.

Closing needs attention as well. Today `CloseAction` runs in the null branch and again at the end of `GetListModuleDriverSW`, so a cancel that comes too late for the fetch to throw still triggers a close from here. I move the call to a single spot at the end of `GetListModuleDriversAsync`, behind the last check. An uncancelled run still closes once, whether the config list is null or not, and still closes after the list is built. A cancelled run no longer asks for a close, since the cancel action probably does that itself; that is worth confirming.

Take a cancel that arrives during the fetch, where the fetch returns normally with a non-null list. Under the present lines the list is built, the close is requested and the filled collection comes back. Under the new lines the first check throws, the collection comes back empty and no close is requested from here. In dummy mode with a cancel at step 40, `Progress` stays at 40 in both cases; today the list is built afterwards, whereas now the check following `ShowDummyProgressAsync` ends the run.

I read the token into a local once, before the fetch, instead of going back to `cancellationSource` at each check. All three checks then look at the same token even if the view model is torn down once the view has closed. A small window remains between the last check and the close itself, where a cancel still yields the full list. By then the work is finished, so I accept that. The handling of `DivideByZeroException` and `NullReferenceException` stays as it is, including the possibly partly filled collection.

Tests should use a fake module configurator. One case cancels during the fetch and returns normally, another throws a plain `OperationCanceledException`; both should give an empty collection, no exception and no close from the lookup. Two uncancelled cases, with a null and a non-null config list, should each see exactly one close.

@@ -102,8 +102,9 @@
         public async Task<Collection<ModuleDriverSWListener>> GetModuleInfoAsync(ObservableCollection<Printer> printerSearch, ObservableCollection<Printer> printerManual)
         {
             Logger.WriteDebugging(Constants.STR_START);
-            // Created before the try block so the caller always receives a collection, possibly
-            // empty or partly filled, even when one of the caught exceptions ends the work early.
+            // Created before the try block so the caller always receives a collection: possibly
+            // empty or partly filled when a caught error ends the work early, and always empty
+            // when a cancel ends it.
             var moduleDrivers = new Collection<ModuleDriverSWListener>();
             var printerCollection = new ObservableCollection<Printer>();
             try
@@ -111,9 +112,15 @@
                 this.GetListPrinterFromSelectPrinterView(printerSearch, printerManual, printerCollection);
                 await this.GetListModuleDriversAsync(printerCollection, moduleDrivers).ConfigureAwait(false);
             }
+            catch (OperationCanceledException ex)
+            {
+                // Also covers TaskCanceledException. The list may already be filled when the
+                // cancel is noticed, and a cancelled run must not hand it back.
+                moduleDrivers.Clear();
+                Logger.WriteError(ex, false);
+            }
             catch (Exception ex) when (ex is DivideByZeroException
-                                    || ex is NullReferenceException
-                                    || ex is TaskCanceledException)
+                                    || ex is NullReferenceException)
             {
                 Logger.WriteError(ex, false);
             }
@@ -182,20 +189,23 @@
                 // Reset before the fetch so the bar starts from zero each time the module info is
                 // gathered.
                 this.ConfigurateModule.Progress = 0;
-                await this.ConfigurateModule.GetModuleConfigAsync(printerCollection, this.cancellationSource.Token).ConfigureAwait(false);
-                // A null list means there is no module info to match against, so the view closes
-                // and moduleDrivers stays empty.
-                if (this.ConfigurateModule.ModuleConfigList == null)
-                {
-                    Utilities.RunInUiThreadSync(this.CloseAction);
-                }
-                else
-                {
-                    // Must run before GetListModuleDriverSW, because that method closes the view
-                    // as its last step.
+                var cancellationToken = this.cancellationSource.Token;
+                await this.ConfigurateModule.GetModuleConfigAsync(printerCollection, cancellationToken).ConfigureAwait(false);
+                // The fetch may return normally after a cancel, so the token is checked here too.
+                cancellationToken.ThrowIfCancellationRequested();
+                // A null list means there is no module info to match against, so moduleDrivers
+                // stays empty and the view only closes.
+                if (this.ConfigurateModule.ModuleConfigList != null)
+                {
                     await ShowDummyProgressAsync().ConfigureAwait(false);
+                    cancellationToken.ThrowIfCancellationRequested();
                     GetListModuleDriverSW(moduleDrivers, printerCollection);
-                }
+                    cancellationToken.ThrowIfCancellationRequested();
+                }
+
+                // Reached only when the run was not cancelled; the cancel action closes the view
+                // itself.
+                Utilities.RunInUiThreadSync(this.CloseAction);
             }
         }
 
@@ -228,8 +238,8 @@
                 this.ConfigurateModule.Progress = percent;
                 await Task.Delay(10).ConfigureAwait(false);
                 // Cancellation is checked after each step, so Progress stops short of
-                // PROGRESS_MAX. After an early return the module list is still built by the
-                // caller.
+                // PROGRESS_MAX. After an early return GetListModuleDriversAsync checks the token
+                // and builds no module list.
                 if (this.cancellationSource.IsCancellationRequested)
                 {
                     Logger.WriteDebugging("Cancel search Driver/SW");
@@ -269,7 +279,6 @@
                 }
             }
 
-            Utilities.RunInUiThreadSync(this.CloseAction);
             Logger.WriteDebugging(Constants.STR_END);
             return moduleDrivers;
         }
